The version 1 HPI-I tests open a fresh proxy for every single request. The validation test sends four queries through four proxies, and the batch test opens another for each retrieval and refusal. Each proxy probably costs a connection set-up against the running host, and none of these checks depends on having its own. The version 1 tests should open far fewer proxies while sending the same requests in the same order and checking everything they check today. A submitted batch must still be retrieved through a different proxy from the one that submitted it. Version 2 tests stay as they are.

The helper V1 is documented as opening a new proxy on the Hpii endpoint for each call, and the tests use it in the narrowest way: one lambda, one request. The validation test therefore goes through V1 four times, for a registration ID, a resolved HPI-I, a demographic search and a query that carries both identifiers. The version 1 batch test goes through it for the retrieval, again for a batch without queries, and again for an organisation that HIPS does not have, on top of the submission.

The requests themselves are the point of these tests; the proxies are overhead. Opening one probably means building a channel, connecting to the host and closing again, and for short searches that may well be a noticeable share of the time. I have no measurement for it, so the claim I rely on is the modest one: the number of proxies opened falls, and the number of requests does not.

V1 takes a function from an HpiiProxy to any result type, so nothing in its signature limits that function to one request. The waste lies in how the tests call it, not in the helper. I can leave its signature and behaviour alone and hand it a function that sends several requests. Keeping a proxy in a field for the whole class is the other obvious route, but then I would have to decide when it is closed and what happens once it is broken, and the helper already settles that for each use.

I limit this to version 1 on purpose. Version 1 returns a HipsResponse whose Status carries the outcome, so a refused query comes back as an ordinary answer and the proxy is as good for the next request as it was before. Version 2 reports failures as a FaultException, and whether its proxy stays usable after one would still have to be checked. Leaving those tests with a proxy per request keeps that question out of this work.

In the validation test all four answers have the type HpiiQueryResponse, so one function can return them as an array in the order the queries are sent. I then give each element its present name, byRegistration, resolved, demographic and both, right above the assertions that use it. The assertions do not need to change at all, and the comments that explain a request move next to the request. I write the array type out rather than leave it to inference, because it is the type the test already declares for each answer.

Take the query with RegistrationId NMW0000000003 and no HPI-I. Today it has a proxy to itself, and the test expects Success and the number 8003612000000341. With the new arrangement it is the first request on the shared proxy, its answer is element 0, and the same two expectations apply. The query for 8003612000000598 is sent second instead of through a second proxy; its answer is element 1 and still has to carry HiWarningSevereError together with the number searched for. That test goes from four proxies to one.

The batch test needs more care. Its comment says the batch identifier from the submit response is the only link to the results, and retrieving through a different proxy is what gives that statement weight. If submission and retrieval shared one, a host that tied batches to a connection would pass unnoticed. So the submission keeps its own proxy, and only the three requests after it share a second one. That test goes from four proxies to two, which I prefer to one proxy and a weaker check.

Those three requests do not all return the same type: two are retrievals and one is a submission. An array does not fit, so the function assigns the first two answers to locals declared beforehand and returns the third. The order stays as it is now: the good retrieval, then the batch without queries, then the retrieval for HPIO 8003629999999999. That last one still passes the identifier that was just used and still has to give InvalidHospital.

Sending first and asserting afterwards has one consequence. If a later request throws, the test fails on that exception before the earlier answers are looked at, whereas today an earlier wrong answer is reported first. I accept that, since a throw from version 1 is a failure in any case. In return, no assertion runs inside the function given to V1, so a failed expectation never depends on how the helper treats exceptions that pass through it.

Two comments become misleading and need mending. The header says each call opens a new proxy through V1 or V2, and the summary on V1 says the same about the Hpii endpoint; both should say that a use of the helper opens one proxy and that the function may send several requests through it. I see no need for an extra test. The existing expectations already pin every answer, and a count of opened proxies would only pin the way the tests are written.

@@ -1,6 +1,7 @@
 /*
- * Runs HPI-I searches against the running host through the version 1 and version 2 proxies, each
- * call opening a new proxy through V1 or V2. Version 2 reports failures as a FaultException
+ * Runs HPI-I searches against the running host through the version 1 and version 2 proxies. Each
+ * use of V1 or V2 opens a new proxy; the version 1 tests send several requests through one, while
+ * every version 2 request has its own. Version 2 reports failures as a FaultException
  * carrying a ServiceOperationFault or InvalidRequestFault, whose Detail.Type holds the
  * HipsResponseIndicator name; version 1 instead returns a HipsResponse whose Status carries the
  * outcome. The batch tests submit queries, keep the returned batch identifier and pass it to
@@ -79,32 +80,41 @@
         [Fact]
         public void ValidatesAnHpiiByRegistrationIdInVersion1AndWarnsOfAResolvedOne()
         {
-            // In version 1, a registration ID with a family name, and no HPI-I, is enough for
-            // validation, and the provider's HPI-I is returned.
-            HpiiQueryResponse byRegistration = V1(p => p.HpiiValidation(new HpiiIdentifierQuery { HpioNumber = Hpio, RegistrationId = "NMW0000000003", FamilyName = "Wilson" }, Patients.User));
+            // One proxy carries all four queries, in this order; the answers are checked below.
+            HpiiQueryResponse[] answers = V1(p => new HpiiQueryResponse[]
+            {
+                // In version 1, a registration ID with a family name, and no HPI-I, is enough for
+                // validation, and the provider's HPI-I is returned.
+                p.HpiiValidation(new HpiiIdentifierQuery { HpioNumber = Hpio, RegistrationId = "NMW0000000003", FamilyName = "Wilson" }, Patients.User),
+                p.HpiiValidation(new HpiiIdentifierQuery { HpioNumber = Hpio, HpiiNumber = "8003612000000598", FamilyName = "Martin" }, Patients.User),
+                // Version 1 uses its own types, SexType and StateType, and puts a suburb in the
+                // address, where version 2 uses Sex, AustralianState and a postcode.
+                p.HpiiDemographicSearch(new HpiiDemographicQuery
+                {
+                    HpioNumber = Hpio, FamilyName = "Lee", DateofBirth = new DateTime(1958, 10, 10), Sex = SexType.M,
+                    AustralianAddress = new AustralianAddress { State = StateType.SA, Suburb = "Adelaide" }
+                }, Patients.User),
+                p.HpiiValidation(new HpiiIdentifierQuery { HpioNumber = Hpio, RegistrationId = "NMW0000000003", HpiiNumber = "8003612000000341", FamilyName = "Wilson" }, Patients.User)
+            });
+
+            HpiiQueryResponse byRegistration = answers[0];
             Assert.Equal(HipsResponseIndicator.Success, byRegistration.HipsResponse.Status);
             Assert.Equal("8003612000000341", byRegistration.HpiiNumber);
 
-            HpiiQueryResponse resolved = V1(p => p.HpiiValidation(new HpiiIdentifierQuery { HpioNumber = Hpio, HpiiNumber = "8003612000000598", FamilyName = "Martin" }, Patients.User));
+            HpiiQueryResponse resolved = answers[1];
             // A resolved HPI-I comes back with the HiWarningSevereError status while the response
             // still holds the number that was searched for.
             Assert.Equal(HipsResponseIndicator.HiWarningSevereError, resolved.HipsResponse.Status);
             Assert.Equal("8003612000000598", resolved.HpiiNumber);
 
-            // Version 1 uses its own types, SexType and StateType, and puts a suburb in the
-            // address, where version 2 uses Sex, AustralianState and a postcode.
-            HpiiQueryResponse demographic = V1(p => p.HpiiDemographicSearch(new HpiiDemographicQuery
-            {
-                HpioNumber = Hpio, FamilyName = "Lee", DateofBirth = new DateTime(1958, 10, 10), Sex = SexType.M,
-                AustralianAddress = new AustralianAddress { State = StateType.SA, Suburb = "Adelaide" }
-            }, Patients.User));
+            HpiiQueryResponse demographic = answers[2];
             Assert.Equal(HipsResponseIndicator.Success, demographic.HipsResponse.Status);
             // A deactivated provider still counts as a successful search; the status is reported
             // in HpiiStatus.
             Assert.Equal(HIPS.HpiiSchemas.Enumerators.HpiiStatus.Deactivated, demographic.HpiiStatus);
 
             // Both identifiers at once: refused before the HI Service is asked.
-            HpiiQueryResponse both = V1(p => p.HpiiValidation(new HpiiIdentifierQuery { HpioNumber = Hpio, RegistrationId = "NMW0000000003", HpiiNumber = "8003612000000341", FamilyName = "Wilson" }, Patients.User));
+            HpiiQueryResponse both = answers[3];
             // Version 1 returns this refusal as Fail in the response status; nothing is thrown.
             Assert.Equal(HipsResponseIndicator.Fail, both.HipsResponse.Status);
         }
@@ -163,16 +173,25 @@
             }, Patients.User));
             Assert.Equal(HipsResponseIndicator.Success, submitted.HipsResponse.Status);
 
-            // The batch identifier from the submit response is the only link to the results.
-            HpiiBatchAsyncRetrieveResponse retrieved = V1(p => p.HpiiBatchRetrieve(new HpiiBatchAsyncRetrieveRequest { HpioNumber = Hpio, BatchIdentifier = submitted.BatchIdentifier }, Patients.User));
+            // The batch identifier from the submit response is the only link to the results, so the
+            // batch is retrieved through another proxy than the one that submitted it. That second
+            // proxy also carries the two requests that are refused.
+            HpiiBatchAsyncRetrieveResponse retrieved = null;
+            HpiiBatchAsyncSubmitResponse withoutQueries = null;
+            HpiiBatchAsyncRetrieveResponse unknownHpio = V1(p =>
+            {
+                retrieved = p.HpiiBatchRetrieve(new HpiiBatchAsyncRetrieveRequest { HpioNumber = Hpio, BatchIdentifier = submitted.BatchIdentifier }, Patients.User);
+                withoutQueries = p.HpiiBatchSubmit(new HpiiBatchAsyncSubmitRequest { HpioNumber = Hpio }, Patients.User);
+                return p.HpiiBatchRetrieve(new HpiiBatchAsyncRetrieveRequest { HpioNumber = "8003629999999999", BatchIdentifier = submitted.BatchIdentifier }, Patients.User);
+            });
             Assert.Equal(HipsResponseIndicator.Success, retrieved.HipsResponse.Status);
             Assert.Equal(RajsHpii, retrieved.HpiiBatchQueryResponses.Single().HpiiQueryResponse.HpiiNumber);
 
             // A batch without queries, and one for an organisation HIPS does not have, are refused.
-            Assert.NotEqual(HipsResponseIndicator.Success, V1(p => p.HpiiBatchSubmit(new HpiiBatchAsyncSubmitRequest { HpioNumber = Hpio }, Patients.User)).HipsResponse.Status);
+            Assert.NotEqual(HipsResponseIndicator.Success, withoutQueries.HipsResponse.Status);
             // The unknown HPIO is reported as InvalidHospital in the response status, even though
             // the batch identifier is the one just returned.
-            Assert.Equal(HipsResponseIndicator.InvalidHospital, V1(p => p.HpiiBatchRetrieve(new HpiiBatchAsyncRetrieveRequest { HpioNumber = "8003629999999999", BatchIdentifier = submitted.BatchIdentifier }, Patients.User)).HipsResponse.Status);
+            Assert.Equal(HipsResponseIndicator.InvalidHospital, unknownHpio.HipsResponse.Status);
         }
 
         [Fact]
@@ -200,7 +219,8 @@
         }
 
         /// <summary>
-        /// Opens a new proxy on the Hpii endpoint for each call.
+        /// Opens one new proxy on the Hpii endpoint for the given function, which may send several
+        /// requests through it.
         /// </summary>
         private static T V1<T>(Func<HpiiProxy, T> call)
         {
